The connection service spells out the same decisions in several places. The test for "network mode with a server given" is written twice, once negated and once not. The local SQLite connection string is built twice, and the literal mode value "Red" is repeated four times. The connection test and the database preparation each repeat the same wrapper: skip outside network mode, build the string, run the work, and turn success or failure into a message for the user. I want each rule in one place, so a later change to how network mode is chosen cannot leave one path out. Every result and message must stay exactly as it is today.

Today the service decides whether to use SQL Server in two places. ConstruirConnectionString checks `config.Modo != "Red" || string.IsNullOrWhiteSpace(config.Servidor)` and falls back to SQLite. ConnectionStringEfectiva checks the positive form, `config.Modo == "Red" && !string.IsNullOrWhiteSpace(config.Servidor)`, before delegating. The two are logically equivalent, but only because whoever wrote them applied De Morgan correctly by hand. Both methods also build `"Data Source=" + TallerDbContext.DefaultDbPath()` on their own. The literal "Red" appears again in ProbarAsync and PrepararBaseDatosAsync. If the accepted mode value or the "server must be present" rule ever changes, four sites have to be found and kept in step.

The two async operations are a larger copy of each other. Each one returns a fixed success message when the mode is not "Red". Otherwise it calls ConstruirConnectionString outside the try, runs some work, and returns either a success text or a prefix followed by `ex.Message`. The only real differences are the work itself (open a connection and run SELECT 1, or migrate the database) and the three message texts.

I will give the service a private constant for the mode value and a private predicate for "network mode with a server". I will also add a private method that returns the local SQLite string. ConstruirConnectionString uses the negated predicate and ConnectionStringEfectiva uses it directly. Having one predicate for both removes the hand-written inversion. The public method ConstruirConnectionString keeps its signature. Callers elsewhere in the program, such as the backup service and the startup code, go through ConnectionStringEfectiva and EsSqlServer, and they get identical strings.

For the async pair I will add one private helper. It takes the config, the message for the non-network case, a `Func<string, Task>` that receives the connection string, the success message, and the error prefix. It reproduces the current shape exactly: check `config.Modo != ModoRed`, then build the string outside the try, then await the work inside the try and catch `Exception`. ProbarAsync and PrepararBaseDatosAsync keep their public names and return types and become thin callers. Their real work moves into static local functions declared after the return. That keeps the interesting lines (the SqlConnection and SELECT 1, and the MigrateAsync call with its comment) at their current indentation and easy to read. I keep both methods `async` and await the helper, so a fault still surfaces through the returned task rather than synchronously.

I considered folding the helper's mode check into the new predicate so the async methods would also skip when the server is blank. That would change behaviour. Today ProbarAsync with Modo "Red" and an empty Servidor does not skip. It builds the SQLite-style string and lets SqlConnection fail, which the user sees as "✗ No se pudo conectar: …". The helper therefore checks only the mode against the constant, as the current lines do. The predicate is used only where the current code already combines mode and server.

I also considered making the helper an instance method, or passing the SqlConnection work as a lambda inline. Static local functions are preferable. They capture nothing, the method-group conversion to `Func<string, Task>` is direct, and both bodies stay with the public method they belong to. The helper itself can be static because it touches no instance state, and neither did the work in the two methods.

Some message values need care. ProbarAsync's success text interpolates `config.Servidor`. Computing it before the work instead of after makes no difference, because nothing mutates config in between. The error texts were `$"✗ No se pudo conectar: {ex.Message}"` and `$"✗ No se pudo preparar la base de datos: {ex.Message}"`. Passing "✗ No se pudo conectar: " and "✗ No se pudo preparar la base de datos: " as prefixes and concatenating `ex.Message` gives the same characters, including the single space after the colon.

Here are two examples under both versions. Take a config with Modo "Red", Servidor "   " and appsettings value "Server=x". ConnectionStringEfectiva skips the network branch, because the server is whitespace, and returns "Server=x". ConstruirConnectionString for that config returns "Data Source=" plus the default path. Both stay exactly so. Now take Modo "red" in lower case. Today ProbarAsync returns (true, "Modo un ordenador (local): no necesita conexión de red.") because the comparison is case-sensitive. The helper compares against the same constant with `!=`, so it returns the same pair.

The comments in ConstruirConnectionString still say only the exact, case-sensitive "Red" with a non-blank server selects SQL Server. They stay accurate, so I leave them. The comment that sat in ProbarAsync about only "Red" attempting a connection moves into the helper, generalised to cover both operations, because that is now where the check lives. The comment about MigrateAsync being harmless to rerun stays with the migration call. EsSqlServer only checks the prefix of a string it is given, and the local check in LocalTieneDatosAsync builds its own string from a path it already holds. I leave them alone, since they are not the same expression.

A test should pin down several things. ConstruirConnectionString returns the SQLite string for a non-"Red" mode and for "Red" with a blank server. ConnectionStringEfectiva prefers the saved network config over appsettings, and falls back to appsettings and then to the local path. ProbarAsync and PrepararBaseDatosAsync return their exact local messages for a mode such as "Local". Against an unreachable server, ProbarAsync should report false with a message starting "✗ No se pudo conectar: ". The existing EsSqlServer assertion in the system tests should keep passing unchanged.

@@ -33,6 +33,16 @@
 
     private const string PrefijoDpapi = "dpapi:";
 
+    /// <summary>Valor de <see cref="ConexionConfig.Modo"/> que elige el SQL Server del establecimiento (exacto, distingue mayúsculas).</summary>
+    private const string ModoRed = "Red";
+
+    /// <summary>¿La configuración pide "modo red" con un servidor indicado? Solo entonces se usa SQL Server.</summary>
+    private static bool UsaServidor(ConexionConfig config) =>
+        config.Modo == ModoRed && !string.IsNullOrWhiteSpace(config.Servidor);
+
+    /// <summary>Cadena de la base de datos SQLite local del propio ordenador.</summary>
+    private static string CadenaLocal() => "Data Source=" + TallerDbContext.DefaultDbPath();
+
     /// <summary>
     /// Si el archivo de configuración no se puede leer (JSON corrupto), cargar la configuración es imposible.
     /// Esto se guarda aquí en lugar de usar MessageBox dentro de ConexionService (Services).
@@ -127,10 +137,10 @@
     {
         // Only the exact, case-sensitive value "Red" with a non-blank server selects SQL Server.
         // Any other mode means the local SQLite file.
-        if (config.Modo != "Red" || string.IsNullOrWhiteSpace(config.Servidor))
+        if (!UsaServidor(config))
         {
             // Modo un solo ordenador (o red sin servidor indicado): SQLite local.
-            return "Data Source=" + TallerDbContext.DefaultDbPath();
+            return CadenaLocal();
         }
 
         var builder = new SqlConnectionStringBuilder
@@ -160,13 +170,13 @@
     public string ConnectionStringEfectiva(string? desdeAppSettings)
     {
         ConexionConfig config = Cargar();
-        if (config.Modo == "Red" && !string.IsNullOrWhiteSpace(config.Servidor))
+        if (UsaServidor(config))
         {
             return ConstruirConnectionString(config);
         }
         // The appsettings string is used only when there is no valid network config. Blank or null
         // falls through to the local database.
-        return !string.IsNullOrWhiteSpace(desdeAppSettings) ? desdeAppSettings! : "Data Source=" + TallerDbContext.DefaultDbPath();
+        return !string.IsNullOrWhiteSpace(desdeAppSettings) ? desdeAppSettings! : CadenaLocal();
     }
 
     /// <summary>¿Es SQL Server (conexión "normal", no local SQLite)?</summary>
@@ -210,13 +220,10 @@
     /// <summary>Prueba si la configuración recibida conecta. Devuelve un mensaje legible (para mostrárselo al usuario) y el resultado.</summary>
     public async Task<(bool Ok, string Mensaje)> ProbarAsync(ConexionConfig config)
     {
-        // Only "Red" attempts a connection. Any other mode is reported as fine.
-        if (config.Modo != "Red")
-        {
-            return (true, "Modo un ordenador (local): no necesita conexión de red.");
-        }
-        var cadena = ConstruirConnectionString(config);
-        try
+        return await EnServidorAsync(config, "Modo un ordenador (local): no necesita conexión de red.", Probar,
+            $"✓ Conexión correcta con {config.Servidor}.", "✗ No se pudo conectar: ");
+
+        static async Task Probar(string cadena)
         {
             await using var conn = new SqlConnection(cadena);
             await conn.OpenAsync();
@@ -225,23 +232,17 @@
             // use the database.
             cmd.CommandText = "SELECT 1";
             await cmd.ExecuteScalarAsync();
-            return (true, $"✓ Conexión correcta con {config.Servidor}.");
-        }
-        catch (Exception ex)
-        {
-            return (false, $"✗ No se pudo conectar: {ex.Message}");
         }
     }
 
     /// <summary>Crea/actualiza la base de datos en el servidor que indica la configuración (pensado para el equipo "servidor", una sola vez por establecimiento).</summary>
     public async Task<(bool Ok, string Mensaje)> PrepararBaseDatosAsync(ConexionConfig config)
     {
-        if (config.Modo != "Red")
-        {
-            return (true, "En modo un ordenador la base de datos ya está lista.");
-        }
-        var cadena = ConstruirConnectionString(config);
-        try
+        return await EnServidorAsync(config, "En modo un ordenador la base de datos ya está lista.", Preparar,
+            "✓ Base de datos preparada en el servidor. Ya puedes conectar los demás equipos.",
+            "✗ No se pudo preparar la base de datos: ");
+
+        static async Task Preparar(string cadena)
         {
             var opciones = new DbContextOptionsBuilder<TallerDbContext>()
                 .UseSqlServer(cadena)
@@ -250,11 +251,31 @@
             // MigrateAsync creates the database if it does not exist and applies only pending
             // migrations, so running it again is harmless.
             await db.Database.MigrateAsync();
-            return (true, "✓ Base de datos preparada en el servidor. Ya puedes conectar los demás equipos.");
+        }
+    }
+
+    /// <summary>
+    /// Parte común de <see cref="ProbarAsync"/> y <see cref="PrepararBaseDatosAsync"/>: fuera de "modo red" devuelve
+    /// <paramref name="mensajeLocal"/> sin hacer nada; en modo red ejecuta <paramref name="accion"/> con la cadena de
+    /// conexión y convierte el resultado en un mensaje legible.
+    /// </summary>
+    private static async Task<(bool Ok, string Mensaje)> EnServidorAsync(ConexionConfig config, string mensajeLocal,
+        Func<string, Task> accion, string mensajeExito, string prefijoError)
+    {
+        // Only "Red" attempts anything on the server. Any other mode is reported as fine.
+        if (config.Modo != ModoRed)
+        {
+            return (true, mensajeLocal);
+        }
+        var cadena = ConstruirConnectionString(config);
+        try
+        {
+            await accion(cadena);
+            return (true, mensajeExito);
         }
         catch (Exception ex)
         {
-            return (false, $"✗ No se pudo preparar la base de datos: {ex.Message}");
+            return (false, prefijoError + ex.Message);
         }
     }
 }
